Every popup from the alert helper stays open until the caller's own command closes it. Nearly every caller writes the same closing command, setting the stored popup's IsOpen to false. One caller passes no command at all, so its OK button does nothing and the popup stays up. Because each call replaces the stored popup, such a closing command can also shut the wrong popup.

Callers should be able to ask, in both the one-button and the two-button form, for a tap on any footer button to close that popup. Their own command should still run. Existing calls must behave exactly as they do now.

Right now both popup methods build an SfPopup whose footer buttons are wired only to the ICommand the caller hands in. The summary on WithOneButton says it plainly: nothing in the method closes the popup, and closing is left to the command or to the popup itself. In practice callers fill that gap themselves. Several of them build a command like `new Command(() => alert.Popup.IsOpen = false)`. One caller passes `null` as the decline command with "OK" as the text, so its button has no command and tapping it closes nothing.

Reaching back through `Popup` is fragile. The property is overwritten on every call, so it always names the most recent popup. If a second alert is shown from the same Alert instance before the first is dismissed, a closing command written for the first one closes the second instead. The helper knows exactly which popup each button belongs to, so it is the natural place to offer closing.

I want this as an opt-in flag, `closeOnButtonTap`, defaulting to false, appended to both methods. Appending it as an optional parameter keeps every positional and named call compiling and behaving as today. That includes the four-argument `WithOneButton(..., "OK")` calls and the named-argument `WithTwoButtons` calls. Making closing the default would change behaviour. Callers that run asynchronous work before deciding whether to close would probably be surprised. Replacing the commands entirely is also wrong, because the accept and decline commands carry real work. So the flag adds a `Clicked` handler next to the command instead of wrapping it. The command runs untouched, and the handler sets `IsOpen = false` on that popup. If a caller's command also closes the popup, the second close is harmless.

To close the right popup, the handler must capture the local `popup`, not the `Popup` property. The local is currently declared and initialised in one statement, `var popup = new SfPopup { ... }`. A lambda inside that initializer cannot legally read it, because the variable is not definitely assigned yet. So I split it into `SfPopup popup = null;` followed by the assignment. The footer template lambdas then capture a variable that is definitely assigned. By the time any template runs and any button is tapped, the variable holds the real popup. The rest of the method stays as it is: `Popup = popup;` and `popup.Show(false)` keep their order.

In WithOneButton the handler goes on the single decline button. In WithTwoButtons it goes on both decline and accept, since either choice should dismiss the dialog when the flag is set. I also need to fix the WithOneButton summary, which would otherwise still claim nothing in the method closes the popup.

The interface has to follow. Alert implements IAlert, and with the new parameter added only to the class, the old interface signatures would no longer be implemented. I add the same trailing `bool closeOnButtonTap = false` to both interface members. The existing note there explains that `buttonDeclineText` has no default on the interface. I extend it to say that the new flag defaults to false in both places, so calls through IAlert and through Alert agree.

For examples, take `alert.WithOneButton(null, "Move Down", "DOWN", "OK")`. Today that shows a popup whose OK button has a null Command and no handler, so tapping it leaves `IsOpen` true. After the change the same call still has no handler, because the flag is false. Adding `closeOnButtonTap: true` gives a button with a null command whose Clicked handler sets this popup's `IsOpen` to false. Similarly, a `WithTwoButtons` call with both commands and `closeOnButtonTap: true` still executes the accept command on tap and then closes the popup it belongs to.

A test should pin down several things. With the flag off, tapping does not change `IsOpen`. With it on, each footer button closes its own popup, and the caller's command is still executed. With two alerts shown in sequence from one Alert instance and the flag on, tapping the first popup's button closes the first popup and leaves the second, now held in `Popup`, open.

@@ -26,10 +26,12 @@
         }
         
         /// <summary>
-        /// Shows a popup with a single button bound to declineCommand. Nothing in this method
-        /// closes the popup, so closing is left to the command or to the popup itself.
-        /// </summary>
-        public void WithOneButton(ICommand declineCommand, string title, string message, string buttonDeclineText = "OK")
+        /// Shows a popup with a single button bound to declineCommand. Unless closeOnButtonTap is
+        /// true, nothing in this method closes the popup, so closing is left to the command or to
+        /// the popup itself. With closeOnButtonTap, a tap on the button also closes this popup,
+        /// and the command still runs.
+        /// </summary>
+        public void WithOneButton(ICommand declineCommand, string title, string message, string buttonDeclineText = "OK", bool closeOnButtonTap = false)
         {
             // A fresh Dictionary is built on every call, and its constructor loads the XAML
             // resources. Any key missing from it makes the indexer lookups below throw
@@ -38,7 +40,9 @@
             
             // Height is 245 here and 215 in WithTwoButtons. After the 72 header and 88 footer,
             // that leaves about 85 for the message here and 55 there.
-            var popup = new SfPopup
+            // popup is declared before it is built so the footer button handlers can close it.
+            SfPopup popup = null;
+            popup = new SfPopup
             {
                 WidthRequest = 312,
                 HeightRequest = 245,
@@ -98,6 +102,13 @@
 
                     footerGridStack.Add(declineButton, 0, 0);
 
+                    // The handler closes this call's own popup, not whatever Popup holds by the
+                    // time the button is tapped.
+                    if (closeOnButtonTap)
+                    {
+                        declineButton.Clicked += (sender, args) => popup.IsOpen = false;
+                    }
+
                     return footerGridStack;
                 }),
             };
@@ -111,13 +122,15 @@
         
         /// <summary>
         /// Uses the same layout as WithOneButton but is shorter, and it places a decline and an
-        /// accept button side by side.
-        /// </summary>
-        public void WithTwoButtons(ICommand declineCommand, ICommand acceptCommand, string title, string message, string buttonDeclineText, string buttonAcceptText)
+        /// accept button side by side. With closeOnButtonTap, a tap on either button also closes
+        /// this popup, and the button's command still runs.
+        /// </summary>
+        public void WithTwoButtons(ICommand declineCommand, ICommand acceptCommand, string title, string message, string buttonDeclineText, string buttonAcceptText, bool closeOnButtonTap = false)
         {
             var styles = new Dictionary();
 
-            var popup = new SfPopup
+            SfPopup popup = null;
+            popup = new SfPopup
             {
                 WidthRequest = 312,
                 HeightRequest = 215,
@@ -185,6 +198,12 @@
                     // Accept goes in column 1, to the right of decline in column 0.
                     footerGridStack.Add(acceptButton, 1, 0);
 
+                    if (closeOnButtonTap)
+                    {
+                        declineButton.Clicked += (sender, args) => popup.IsOpen = false;
+                        acceptButton.Clicked += (sender, args) => popup.IsOpen = false;
+                    }
+
                     return footerGridStack;
                 }),
             };
@@ -199,9 +218,10 @@
     {
         /// <summary>
         /// There is no default here, so calls through IAlert must pass buttonDeclineText. The "OK"
-        /// default applies only when the call is made on an Alert-typed reference.
-        /// </summary>
-        void WithOneButton(ICommand declineCommand, string title, string message, string buttonDeclineText);
-        void WithTwoButtons(ICommand declineCommand, ICommand acceptCommand, string title, string message, string buttonDeclineText, string buttonAcceptText);
+        /// default applies only when the call is made on an Alert-typed reference. closeOnButtonTap
+        /// defaults to false both here and on Alert.
+        /// </summary>
+        void WithOneButton(ICommand declineCommand, string title, string message, string buttonDeclineText, bool closeOnButtonTap = false);
+        void WithTwoButtons(ICommand declineCommand, ICommand acceptCommand, string title, string message, string buttonDeclineText, string buttonAcceptText, bool closeOnButtonTap = false);
     }
 }
